A homing enemy never gives up. Its pull toward the player is applied on every physics step for as long as the player exists, so an enemy whose pull is stronger than its fall turns back upward after passing the player and can hover around them indefinitely instead of leaving the screen. Designers need optional limits: homing that ends after a set time, homing that ends once the enemy is below the player, or both. The pull should ease out over a configurable time, and never come back once it has ended. Enemies with neither limit set must move exactly as they do today.

The homing block in FixedUpdate has one condition, `enableHoming && playerTransform != null`, and nothing in it changes over the life of the enemy. Each time it runs, it takes the direction to the player, scales it by `homingStrength`, clamps it to `maxHomingSpeed` and adds it to the downward velocity. The settings beside it cover how strong the pull is and whom it targets, but none says when it ends.

That matters because the pull is added to the fall and does not merely steer it. Take strength 5, max 3 and `downwardSpeed` 2, the figures the comment in the block already uses. With the player straight below, the velocity is (0, -5). Once the enemy has slipped past and the player is straight above, the same lines give (0, -2) plus (0, 3), which is (0, 1), so the enemy climbs back. It then overshoots, dives and climbs again. As long as the player stays away from the edges, such an enemy probably never gets far enough out for the offscreen check to retire it.

A designer can avoid this today only by keeping the pull weaker than the fall, which rules out an enemy that lunges hard and then commits to its path. Lowering `maxHomingSpeed` is the same compromise under another name. What is missing is an end to homing, not another cap on its size, so I want the limit to sit beside the existing homing settings and leave their meaning alone.

Two end conditions seem worth having. A duration suits an enemy that tracks for a few seconds and then drops, with zero meaning no limit. A release on passing below the player suits the lunge, and it is the case that produces the climbing shown above. They can be combined, and whichever comes first wins. I considered a range limit, but an enemy circling the player is close to it, so a maximum distance would not break the loop.

Simply setting `enableHoming` to false when a limit is reached would be the shortest solution. I decide against it for two reasons. It overwrites a setting the designer chose with runtime state, and it takes the whole pull away in a single step, so a fast enemy visibly snaps to a straight fall. Instead I keep a weight that starts at 1 and multiplies the clamped pull. After the release, the weight moves to 0 over a fade time, and a fade time of zero still gives the abrupt stop to anyone who wants it.

The weight has to be applied after `ClampMagnitude`. If it scaled `homingStrength` before the clamp, an enemy with strength 5 and max 3 would still pull at the full 3 until the weight fell below 0.6, and the first part of the fade would do nothing. Applied afterwards, the fade is linear in what the player actually sees. The comment that works through those figures is then true only while the weight is full, so it needs to say so.

With a fade of 0.5 seconds and a physics step of 0.02, the weight drops by 0.04 per step. For the enemy with the player straight above, the first released step has weight 0.96 and a pull of 2.88, giving (0, 0.88) where the present lines give (0, 1). By the ninth step the weight is 0.64 and the pull 1.92, so the velocity is (0, -0.08) and the enemy is falling again. After about 25 steps the pull is gone and it falls at (0, -2) for good.

The release has to latch. Without that, a player who dives below the enemy would switch the pull on again, and the hovering would return in a slower form. For the same reason the test for passing the player is only made while homing has not yet been released. An enemy that starts below the player with that option on lets go on its first homing step, which I accept as the literal meaning of the setting.

The elapsed time should advance only in steps where homing really runs, so I count it inside the homing block and do not compare against a start time. EnemyHealth and Stunnable both switch movement off and on through `SetMovementActive`, and a stunned enemy should not use up its homing time while it stands still. That depends on FixedUpdate returning before the homing block when `_isMovementActive` is false, which is probably so but has to be checked. If the player is destroyed, the block is skipped as before and the count simply pauses.

With both limits off, which is the default, the weight stays at 1 and the velocity is the one computed today, so existing enemies keep their behaviour. A test should pin that down first. Then it should check that the pull reaches zero after the duration plus the fade, that passing below the player starts the release, that a player moving below the enemy afterwards does not bring the pull back, and that a fade time of zero drops the pull in the very step of the release.

@@ -1,6 +1,7 @@
 /*
  * Moves a 2D enemy downward by setting its Rigidbody2D velocity every physics step, can add a pull
- * toward the object tagged as the player, and hands the enemy to EnemyHealth.DieSilentlyOffScreen
+ * toward the object tagged as the player (for good, or until an optional time or position limit
+ * releases it), and hands the enemy to EnemyHealth.DieSilentlyOffScreen
  * once it is fully outside the camera view plus a buffer. Start caches the components, collider
  * extents and screen edges, so FixedUpdate and CheckIfOffScreen depend on it having run first. Two
  * flags gate movement: isCheckingOffscreen latches false after the first offscreen death, and
@@ -18,6 +19,12 @@
     [SerializeField] private float homingStrength = 1f;
     [SerializeField] private float maxHomingSpeed = 3f;
     [SerializeField] private string playerTag = "Player";
+    [Tooltip("Seconds of homing before the enemy gives up. 0 means no time limit.")]
+    [SerializeField, Min(0f)] private float homingDuration = 0f;
+    [Tooltip("Give up homing for good once the enemy is below the player.")]
+    [SerializeField] private bool releaseHomingBelowPlayer = false;
+    [Tooltip("Seconds the pull takes to fade out after homing is given up. 0 stops it at once.")]
+    [SerializeField, Min(0f)] private float homingFadeTime = 0.5f;
     
     [Header("Offscreen Behavior")]
     [SerializeField] private float offscreenBuffer = 2f;
@@ -25,6 +32,11 @@
 
     // Private state for IFrameEnemy
     private bool _isMovementActive = true;
+
+    // Homing release state
+    private float homingElapsed = 0f; // Seconds in which homing has actually run
+    private bool homingReleased = false; // Latches true, homing never comes back
+    private float homingWeight = 1f; // Share of the pull that is applied, 1 until released
 
     private Transform playerTransform;
     private Rigidbody2D rb;
@@ -84,22 +96,52 @@
         // Basic downward movement
         Vector2 desiredVelocity = Vector2.down * downwardSpeed;
 
-        // Optional homing
+        // Optional homing, fading to nothing once it has been released
         if (enableHoming && playerTransform != null)
         {
-            Vector2 directionToPlayer = ((Vector2)playerTransform.position - rb.position).normalized;
-            Vector2 homingForce = directionToPlayer * homingStrength;
+            Vector2 toPlayer = (Vector2)playerTransform.position - rb.position;
+            UpdateHomingWeight(toPlayer);
+
+            Vector2 homingForce = toPlayer.normalized * homingStrength;
             // The direction is normalized, so the clamp only matters when homingStrength is above
             // maxHomingSpeed: with strength 5 and max 3, the pull is 3 long, and with the player
-            // straight below and downwardSpeed 2 the velocity becomes (0, -5).
+            // straight below, downwardSpeed 2 and full weight the velocity becomes (0, -5).
             homingForce = Vector2.ClampMagnitude(homingForce, maxHomingSpeed);
-            desiredVelocity += homingForce;
+            // Weighted after the clamp, so the fade shows from its first step.
+            desiredVelocity += homingForce * homingWeight;
         }
 
         rb.linearVelocity = desiredVelocity;
 
         // Offscreen check
         CheckIfOffScreen();
+    }
+
+    /// <summary>
+    /// Releases homing when one of the optional limits is reached, then fades the pull out.
+    /// Called only in steps where homing runs, so other steps do not use up homingDuration.
+    /// </summary>
+    void UpdateHomingWeight(Vector2 toPlayer)
+    {
+        if (!homingReleased)
+        {
+            homingElapsed += Time.fixedDeltaTime;
+
+            bool timeIsUp = homingDuration > 0f && homingElapsed >= homingDuration;
+            bool isBelowPlayer = releaseHomingBelowPlayer && toPlayer.y > 0f;
+            if (!timeIsUp && !isBelowPlayer) return; // Still homing at full weight
+
+            homingReleased = true;
+        }
+
+        if (homingFadeTime > 0f)
+        {
+            homingWeight = Mathf.MoveTowards(homingWeight, 0f, Time.fixedDeltaTime / homingFadeTime);
+        }
+        else
+        {
+            homingWeight = 0f;
+        }
     }
 
     void CheckIfOffScreen()
